Leblanc's E and copied E each open a four-second return window, and a timer closes it if she doesn't press again. Those timers are never cancelled. If she returns early and dashes again before the first timer runs out, that old timer closes the new window early: the sigil vanishes and the return is lost.

The same applies to the AI's scheduled return press, which can fire after its window is already gone. Each window should close only through its own return press or its own four seconds, on the caster's client and on other clients alike.

Leblanc has two return windows. The normal E sets bDash, records originPos, shows ReturnEffect and starts Dash_LimitTime. The copied E, reached through R, does the same with bCopyDash, copyOriginPos, ReturnEffect_Copy and CopyDash_LimitTime. Each limit coroutine waits 4 seconds, then closes its window if the flag is still set. The local path E(bool) and the remote path E(Vector2, bool, bool) each open and close these windows with their own inline copies of the same statements. The normal E also starts AI_Return for an AI, which waits a random time and calls E() to press the return.

The weakness is that every StartCoroutine result is thrown away. Nothing can stop a limit timer once it is running. The return press only clears the flag. The timer then fires later and checks the flag, without knowing which dash set it.

Here is a timeline for the normal E. She dashes at t=0, and the timer is set for t=4. She presses return at t=1, so bDash becomes false. If E's cooldown lets her dash again at t=3, a new window opens and a second timer is set for t=7. At t=4 the first timer runs ReturnDash, sees bDash true and closes the window after one second instead of four. The sigil and icon are reset and her return is gone.

The check is only for "is some window open", and at t=4 one is, just not the one this timer belongs to. The cooldown length comes from SkillCooldown and probably from item effects. Whether this shows up in practice depends on numbers elsewhere, but the code allows it. The copy window has the same structure and the same flaw, with R's cooldown gating the second dash. The remote path starts the same coroutines, so other clients carry the same stale timers.

AI_Return has a related problem. It holds a pending return press with no owner. If the AI's window closes some other way before the random wait ends, for example when other AI logic presses E itself, AI_Return still calls E(). With bDash false that is not a return but a fresh dash whenever E is off cooldown. A scheduled return press should die with the window it was meant for.

The fix is to keep a handle to each pending timer and to treat opening and closing a window as one operation each. Opening sets the flag, records the origin, places and shows the sigil, and starts the limit. For the normal E, opening also starts the AI return. Closing clears the flag, hides the sigil and stops whatever timers that window still owns. I add three Coroutine fields for the normal limit, the copy limit and the AI return. I also add four private helpers that open and close each window.

Both E overloads then call these helpers instead of repeating the statements, so the local and remote paths cannot drift apart again. ReturnDash and ReturnCopyDash close their window through the helper and keep their button work. That work is the E icon back to skill_1_2 with its cooldown overlay at alpha 1, and SetUltimateButtonSprite with overlay 3 at alpha 1 for the copy.

I considered a cheaper fix: a dash counter captured by each timer and compared when it fires. It would stop the wrong window from closing, but stale coroutines would keep running, and it does nothing for AI_Return. AI_Return is a pending action, not a check. Stopping the coroutine is the direct remedy, and MonoBehaviour already provides StopCoroutine for a stored handle. I also kept the flags, field names and the public ReturnDash and ReturnCopyDash. Other code reads MirrorPassive and bCopySkill, and Leblanc_W clears bCopySkill directly. A test also reads prevSkill, so none of that state can change shape.

On the local path, the return press for each window now teleports to its origin and then calls ReturnDash or ReturnCopyDash. Before, it repeated exactly the statements those methods contain, so the result is the same. The sprite names, alpha values, SetUltimateButtonSprite call and clearing of bCopySkill are all unchanged. The RPCs sent to Others stay where they were.

On the remote path, the return branches call only the close helpers and then teleport. As before, they touch no skill buttons there, so the remote client's UI behaves as it does today. The only difference is that the timers are stopped.

There is one ordering point. StartCoroutine runs a coroutine up to its first yield at once, and MoveDash(Vector3) moves the character on that first step. So the window must be opened, and the origin captured, before MoveDash starts. Both local first presses call the open helper where the state statements stood, ahead of the dash-target computation and MoveDash. The target is computed from transform.position, which the helper only reads.

Starting Dash_LimitTime or AI_Return a few statements earlier than before changes nothing, because both begin with a wait of at least one second. In the remote path the helper runs just before MoveDash(bool), which does not move the character at all.

A coroutine can stop itself, but I would rather avoid it. Dash_LimitTime calls ReturnDash, which now stops the limit timer, and AI_Return calls E(), which on the return branch reaches the same close. So each of these coroutines clears its own handle to null right after its wait, before closing anything. Closing then finds nothing of its own to stop.

CopyDash_LimitTime no longer duplicates ReturnCopyDash line for line. It clears its handle and calls ReturnCopyDash, which has the same effect as the old body. In practice the open helpers always find the handles null, because every close now stops them and every finished timer clears its own.

Other edge cases behave as before. If AI_Return's E() is blocked by crowd control, its handle is already null and the window still times out at 4 seconds, since the AI wait tops out at 3.8. If an outside caller uses ReturnDash or ReturnCopyDash while no window is open, the flag check still makes it do nothing.

Under the new code, the first timeline ends differently. The return at t=1 stops the t=4 timer, and the dash at t=3 opens a window that stays until a press or t=7. For the AI case, a window closed by any press cancels the pending AI return, so no surprise second dash follows.

A test should dash, return, dash again inside four seconds of the first dash, and check that bDash and the sigil are still active past the first dash's four-second mark. A matching test should do the same for the copied E through R, checking bCopyDash. A third test should close an AI Leblanc's window early and confirm that no further dash happens once the AI's scheduled return time has passed.

@@ -25,6 +25,11 @@
     public Vector3 copyOriginPos;
     public bool bCopySkill;
     bool bCopyDash;
+
+    // Pending timers of the open return windows, kept so that closing a window can cancel them.
+    Coroutine dashLimitRoutine;
+    Coroutine copyDashLimitRoutine;
+    Coroutine aiReturnRoutine;
 
     public int prevSkill = 999;
 
@@ -461,10 +466,7 @@
                 if(!bCopyDash)
                 {
                     ChargingItem(true);
-                    bCopyDash = true;
-                    copyOriginPos = transform.position;
-                    ReturnEffect_Copy.transform.position = new Vector3(copyOriginPos.x, copyOriginPos.y - 2.5F, 1);
-                    ReturnEffect_Copy.SetActive(true);
+                    OpenCopyDashWindow();
                     float x = 0;
                     // A Solo AI dashes left or right at random, and everyone else dashes the way
                     // they face. The target is 10 units away, clamped by MoveLimit, e.g. x 5
@@ -500,7 +502,6 @@
                     SkillButtons[3].hoverSprite = "skill_1_3_2_2";
                     SkillButtons[3].pressedSprite = "skill_1_3_2_2";
                     StartCoroutine(MoveDash(movePos));
-                    StartCoroutine(CopyDash_LimitTime());
                     // Hides the R cooldown overlay while the return is available.
                     SkillCooltimer[3].alpha = 0;
                     if (GameEngine.mode == GameEngine.GameMode.PVP)
@@ -517,14 +518,10 @@
                         p_view.RPC("SendSkill", RpcTarget.Others, Player_Index, 2, Vector2.zero, false, bUlt, Vector3.zero);
                     }
 
-                    // The second copy press teleports back to copyOriginPos and restores the R
-                    // button.
-                    bCopyDash = false;
-                    bCopySkill = false;
-                    ReturnEffect_Copy.SetActive(false);
+                    // The second copy press teleports back to copyOriginPos and closes the window
+                    // the same way the time limit does, which also restores the R button.
                     transform.position = copyOriginPos;
-                    SkillCooltimer[3].alpha = 1;
-                    SetUltimateButtonSprite();
+                    ReturnCopyDash();
                 }
             }
             else
@@ -535,10 +532,7 @@
                     SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Leblanc_E);
                     ChargingItem(true);
                     prevSkill = 2;
-                    bDash = true;
-                    originPos = transform.position; // Return 시킬 원래 위치 값 초기화
-                    ReturnEffect.transform.position = new Vector3(originPos.x, originPos.y - 2.5F, 1);
-                    ReturnEffect.SetActive(true);
+                    OpenDashWindow();
                     float x = 0;
                     if (bAI && GameEngine.mode == GameEngine.GameMode.Solo)
                     {
@@ -571,12 +565,6 @@
                     SkillButtons[2].hoverSprite = "skill_1_2_2";
                     SkillButtons[2].pressedSprite = "skill_1_2_2";
                     StartCoroutine(MoveDash(movePos));
-                    StartCoroutine(Dash_LimitTime());
-                    // An AI schedules its own return press.
-                    if (bAI)
-                    {
-                        StartCoroutine(AI_Return());
-                    }
                     if (!bUlt)
                     {
                         SkillCooldown(2, false);
@@ -590,16 +578,10 @@
                 }
                 else
                 {
-                    // The return press restores the E icon and teleports back to originPos.
-                    SkillButtons[2].GetComponent<UISprite>().spriteName = "skill_1_2";
-                    SkillButtons[2].normalSprite = "skill_1_2";
-                    SkillButtons[2].disabledSprite = "skill_1_2";
-                    SkillButtons[2].hoverSprite = "skill_1_2";
-                    SkillButtons[2].pressedSprite = "skill_1_2";
-                    bDash = false;
-                    ReturnEffect.SetActive(false);
+                    // The return press teleports back to originPos and closes the window the same
+                    // way the time limit does, which also restores the E icon.
                     transform.position = originPos;
-                    SkillCooltimer[2].alpha = 1;
+                    ReturnDash();
                     if (GameEngine.mode == GameEngine.GameMode.PVP)
                     {
                         p_view.RPC("SendSkill", RpcTarget.Others, Player_Index, 2, Vector2.zero, false, bUlt, Vector3.zero);
@@ -621,18 +603,12 @@
             if(!bCopyDash)
             {
                 ChargingItem(true);
-                bCopyDash = true;
-                copyOriginPos = transform.position;
-                ReturnEffect_Copy.transform.position = new Vector3(copyOriginPos.x, copyOriginPos.y - 2.5F, 1);
-                ReturnEffect_Copy.SetActive(true);
+                OpenCopyDashWindow();
                 StartCoroutine(MoveDash(RPC));
-                StartCoroutine(CopyDash_LimitTime());
             }
             else
             {
-                bCopyDash = false;
-                bCopySkill = false;
-                ReturnEffect_Copy.SetActive(false);
+                CloseCopyDashWindow();
                 transform.position = copyOriginPos;
             }
         }
@@ -643,16 +619,8 @@
                 SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Leblanc_E);
                 ChargingItem(true);
                 prevSkill = 2;
-                bDash = true;
-                originPos = transform.position; // Return 시킬 원래 위치 값 초기화
-                ReturnEffect.transform.position = new Vector3(originPos.x, originPos.y - 2.5F, 1);
-                ReturnEffect.SetActive(true);
+                OpenDashWindow();
                 StartCoroutine(MoveDash(RPC));
-                StartCoroutine(Dash_LimitTime());
-                if (bAI)
-                {
-                    StartCoroutine(AI_Return());
-                }
                 if (!bUlt)
                 {
                     SkillCooldown(2, false);
@@ -660,8 +628,7 @@
             }
             else
             {
-                bDash = false;
-                ReturnEffect.SetActive(false);
+                CloseDashWindow();
                 transform.position = originPos;
             }
         }
@@ -674,6 +641,8 @@
     public IEnumerator Dash_LimitTime()
     {
         yield return new WaitForSeconds(4.0f);
+        // This timer has finished, so closing the window must not try to stop it.
+        dashLimitRoutine = null;
         ReturnDash();
     }
 
@@ -682,6 +651,7 @@
         // This is the float overload, so the wait is anywhere from 1 to 3.8 seconds. E() with
         // bDash still set takes the return branch.
         yield return new WaitForSeconds(Random.Range(1, 3.8f));
+        aiReturnRoutine = null;
         E();
     }
 
@@ -694,8 +664,7 @@
             SkillButtons[2].disabledSprite = "skill_1_2";
             SkillButtons[2].hoverSprite = "skill_1_2";
             SkillButtons[2].pressedSprite = "skill_1_2";
-            ReturnEffect.SetActive(false);
-            bDash = false;
+            CloseDashWindow();
             SkillCooltimer[2].alpha = 1;
         }
     }
@@ -704,27 +673,77 @@
     {
         yield return new WaitForSeconds(4.0f);
         // Closes the copy return window after 4 seconds, leaving Leblanc at the dash point.
+        copyDashLimitRoutine = null;
+        ReturnCopyDash();
+    }
+
+    public void ReturnCopyDash()
+    {
         if (bCopyDash)
         {
-
-            ReturnEffect_Copy.SetActive(false);
-            bCopySkill = false;
-            bCopyDash = false;
+            CloseCopyDashWindow();
             SkillCooltimer[3].alpha = 1;
             SetUltimateButtonSprite();
         }
     }
 
-    public void ReturnCopyDash()
-    {
-        if (bCopyDash)
-        {
-            ReturnEffect_Copy.SetActive(false);
-            bCopySkill = false;
-            bCopyDash = false;
-            SkillCooltimer[3].alpha = 1;
-            SetUltimateButtonSprite();
-        }
+    /// <summary>
+    /// Opens the E return window at the current position with its own 4 second limit, and for an
+    /// AI its own return press. Both timers belong to this window and die with it.
+    /// </summary>
+    void OpenDashWindow()
+    {
+        bDash = true;
+        originPos = transform.position; // Return 시킬 원래 위치 값 초기화
+        ReturnEffect.transform.position = new Vector3(originPos.x, originPos.y - 2.5F, 1);
+        ReturnEffect.SetActive(true);
+        dashLimitRoutine = StartCoroutine(Dash_LimitTime());
+        // An AI schedules its own return press.
+        if (bAI)
+        {
+            aiReturnRoutine = StartCoroutine(AI_Return());
+        }
+    }
+
+    /// <summary>
+    /// Closes the E return window without touching the buttons, so a stale timer can't close a
+    /// later window or dash again.
+    /// </summary>
+    void CloseDashWindow()
+    {
+        if (dashLimitRoutine != null)
+        {
+            StopCoroutine(dashLimitRoutine);
+            dashLimitRoutine = null;
+        }
+        if (aiReturnRoutine != null)
+        {
+            StopCoroutine(aiReturnRoutine);
+            aiReturnRoutine = null;
+        }
+        bDash = false;
+        ReturnEffect.SetActive(false);
+    }
+
+    void OpenCopyDashWindow()
+    {
+        bCopyDash = true;
+        copyOriginPos = transform.position;
+        ReturnEffect_Copy.transform.position = new Vector3(copyOriginPos.x, copyOriginPos.y - 2.5F, 1);
+        ReturnEffect_Copy.SetActive(true);
+        copyDashLimitRoutine = StartCoroutine(CopyDash_LimitTime());
+    }
+
+    void CloseCopyDashWindow()
+    {
+        if (copyDashLimitRoutine != null)
+        {
+            StopCoroutine(copyDashLimitRoutine);
+            copyDashLimitRoutine = null;
+        }
+        bCopyDash = false;
+        bCopySkill = false;
+        ReturnEffect_Copy.SetActive(false);
     }
 
     public IEnumerator MoveDash(bool RPC)
